The settings screen spells out its eight languages three separate times: once as eight label fields, once as eight fetch-and-add pairs that fill the popup, and once as an eight-branch chain that maps the chosen label back to a language. Adding, removing or reordering a language means editing all three in step, and a slip silently maps a label to the wrong language. Also, if the chosen label matches no language, the old language is still saved and both screens are relabelled. Wanted: one ordered list of languages that drives both the popup and the selection, and a selection that maps to no language should change nothing.

Right now the language popup depends on three hand-kept copies of the same ordering. Eight private fields, idsText1 to idsText8, hold the labels. In Init, eight near-identical pairs of lines fetch entry 36 for IDS.CN, EN, KR, RU, SP, JP, PN and RO, store each result in the matching field, and add it to the popup. OnSelectLang then walks an else-if chain that compares langPopup.value with idsText1 through idsText8 and assigns the matching IDS value. The comment in Init even says the order matches the order of checks in OnSelectLang. That is exactly the kind of rule that a later edit will break.

The risk is concrete. To add a ninth language, someone has to add a field, add a fetch-and-add pair, and add a branch. If they put IDS.JP in the sixth fetch but forget to update the sixth branch, picking the Japanese label sets a different language. Nothing fails loudly. The order is only kept by convention.

There is also a behavioural gap at the end of OnSelectLang. The comment above the chain says it plainly: if no stored label matches, IDS keeps its old value, yet it is still written to PlayerPrefs, SetIDS runs, and the main view's UpdateLang runs. That is pointless work at best. If the popup ever reports a value outside the list, for example a null or a stale value during some NGUI state change, it rewrites the saved preference with whatever is current for no reason.

I will replace the eight label fields with two pieces of state. One is a static readonly array, supportedLangs, that lists the IDS values in display order: CN, EN, KR, RU, SP, JP, PN, RO, the same order the code uses today. The other is a string array, langTexts, that holds the fetched label for each entry at the same index. Init sizes langTexts to supportedLangs.Length and fills it in a loop. Each step fetches entry 36 for supportedLangs[i], stores it in langTexts[i], and adds it to the popup. The popup order and the lookup table then come from the same array and cannot drift apart.

OnSelectLang uses System.Array.IndexOf on langTexts with langPopup.value to find the index, then assigns supportedLangs[index] to AppManager.Instance.IDS. If the index is negative, the method returns straight away, so nothing is assigned, saved or relabelled. The Debug.Log call stays first, so an unmatched value is still traced. The PlayerPrefs.SetInt call, SetIDS, and the main view relabel that follow are untouched, so a matched choice saves and refreshes exactly as before.

I prefer this over other shapes the code suggests. One option is to keep the fields and only tidy the chain, perhaps into a switch. A switch on strings cannot use non-constant cases, so it would stay an if-chain and keep the triple bookkeeping. Another option is to give each popup item attached data and read it back from the popup. That depends on how this NGUI version exposes selection data, which I would still have to check. The parallel arrays rely only on AddItem with a single string, which the file already calls, and on System.Array.IndexOf from the standard library.

Matching is still by string, and I want to keep the existing tie rule. Array.IndexOf returns the first index whose element equals the value, using string equality, which is the same comparison the == checks perform. The chain also stopped at the first match in list order. So if the labels for KR and JP happened to be identical, both today and afterwards the KR entry wins. I am moving the doc comment that states this rule onto langTexts and rewording it to refer to supportedLangs instead of the removed fields.

Here are two examples. First, the user picks the fifth label, the text fetched for IDS.SP. Today the chain fails four comparisons, matches idsText5, and sets IDS.SP. After the change, IndexOf returns 4, supportedLangs[4] is IDS.SP, and the same assignment happens, followed by the same save under "IDS" and the same relabel. Second, the popup reports null. Today no branch matches, IDS stays at, say, IDS.EN, PlayerPrefs still gets (int)IDS.EN written again, and both views are relabelled in English. After the change, IndexOf returns -1, the method logs and returns, and neither PlayerPrefs nor any label is touched.

The preselection line in Init does not change. It still sets langPopup.value to entry 36 for AppManager.Instance.IDS before the onChange delegate is added, so OnSelectLang is not triggered by it. Because the delegate is added only after the loop has filled langTexts, the array is always populated by the time OnSelectLang can run. I therefore do not need a null check there. The comments around the preselection remain accurate.

The Init comment that describes reading entry 36 once per language also needs rewording. It currently lists the eight languages and says they match the order of checks in OnSelectLang. After the change, that ordering guarantee comes from the shared array rather than from care, so the comment should say the popup and the lookup both come from supportedLangs. The comment in OnSelectLang about an unmatched value still being saved becomes false, and I am replacing it with one that says nothing happens in that case.

Nothing outside this class relies on the removed fields; they were private. The callers only construct the view and open it through ViewManager, and neither path touches the language members. The PlayerPrefs key "IDS" and the integer value stored under it are unchanged, so saved preferences from earlier runs still load. The popup still shows the same eight labels in the same order.

A test should check three things. For each index i, selecting langTexts[i] sets AppManager.Instance.IDS to supportedLangs[i] and writes (int)supportedLangs[i] under "IDS". A value not found in langTexts leaves both IDS and the stored preference unchanged and does not call UpdateLang. When two entries share a label, the earlier language is chosen. A further check worth keeping is that the popup's item count equals supportedLangs.Length after Init.

@@ -19,25 +19,19 @@
 	UIPopupList langPopup;
 
 	/// <summary>
-	/// idsText1 to idsText8 keep the popup labels so OnSelectLang can map the chosen text back to a
-	/// language. The match is by string, so if two languages had the same label, the earlier one
-	/// would win.
+	/// The languages offered in the popup, in display order. Both the popup items and the lookup in
+	/// OnSelectLang come from this array, so it is the only place that lists the supported languages.
 	/// </summary>
-	private string idsText1 = string.Empty;
+	private static readonly IDS[] supportedLangs = {
+		IDS.CN, IDS.EN, IDS.KR, IDS.RU, IDS.SP, IDS.JP, IDS.PN, IDS.RO
+	};
 
-	private string idsText2 = string.Empty;
-
-	private string idsText3 = string.Empty;
-
-	private string idsText4 = string.Empty;
-
-	private string idsText5 = string.Empty;
-
-	private string idsText6 = string.Empty;
-
-	private string idsText7 = string.Empty;
-
-	private string idsText8 = string.Empty;
+	/// <summary>
+	/// langTexts keeps one popup label per entry of supportedLangs, at the same index, so
+	/// OnSelectLang can map the chosen text back to a language. The match is by string, so if two
+	/// languages had the same label, the earlier one would win.
+	/// </summary>
+	private string[] langTexts;
 
 	protected override void Init ()
 	{
@@ -54,24 +48,13 @@
 		VibrateSwithHandler ();
 		HuandanSwithHandler ();
 		IDS_Type idsType;
-		// Reads entry 36 once per language and adds each result as a popup item. The order is CN,
-		// EN, KR, RU, SP, JP, PN, RO, which matches the order of checks in OnSelectLang.
-		this.idsText1 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.CN,out idsType);
-		langPopup.AddItem (this.idsText1);
-		this.idsText2 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.EN,out idsType);
-		langPopup.AddItem (this.idsText2);
-		this.idsText3 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.KR,out idsType);
-		langPopup.AddItem (this.idsText3);
-		this.idsText4 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.RU,out idsType);
-		langPopup.AddItem (this.idsText4);
-		this.idsText5 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.SP,out idsType);
-		langPopup.AddItem (this.idsText5);
-		this.idsText6 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.JP,out idsType);
-		langPopup.AddItem (this.idsText6);
-		this.idsText7 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.PN,out idsType);
-		langPopup.AddItem (this.idsText7);
-		this.idsText8 = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, IDS.RO,out idsType);
-		langPopup.AddItem (this.idsText8);
+		// Reads entry 36 once per language in supportedLangs and adds each result as a popup item.
+		// The popup order and the lookup in OnSelectLang both come from supportedLangs, so they agree.
+		this.langTexts = new string[supportedLangs.Length];
+		for (int i = 0; i < supportedLangs.Length; i++) {
+			this.langTexts [i] = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, supportedLangs [i],out idsType);
+			langPopup.AddItem (this.langTexts [i]);
+		}
 		// Preselects the label for the current AppManager.Instance.IDS. The onChange delegate is
 		// added only after this line, so this assignment does not reach OnSelectLang through it.
 		this.langPopup.value = ConfigManager.Instance.MultiLanguageDataTable.GetLanguageData (36, AppManager.Instance.IDS,out idsType);
@@ -113,25 +96,13 @@
 	void OnSelectLang ()
 	{
 		Debug.Log ("OnSelectLang" + langPopup.value);
-		// If no stored label matches, IDS keeps its old value, yet it is still written to
-		// PlayerPrefs and the labels are refreshed.
-		if (langPopup.value == idsText1) {
-			AppManager.Instance.IDS = IDS.CN;
-		} else if (langPopup.value == idsText2) {
-			AppManager.Instance.IDS = IDS.EN;
-		} else if (langPopup.value == idsText3) {
-			AppManager.Instance.IDS = IDS.KR;
-		} else if (langPopup.value == idsText4) {
-			AppManager.Instance.IDS = IDS.RU;
-		}else if (langPopup.value == idsText5) {
-			AppManager.Instance.IDS = IDS.SP;
-		}else if (langPopup.value == idsText6) {
-			AppManager.Instance.IDS = IDS.JP;
-		}else if (langPopup.value == idsText7) {
-			AppManager.Instance.IDS = IDS.PN;
-		}else if (langPopup.value == idsText8) {
-			AppManager.Instance.IDS = IDS.RO;
+		// Maps the chosen label to the language at the same index. If no stored label matches,
+		// nothing is changed, saved or relabelled.
+		int index = System.Array.IndexOf (langTexts, langPopup.value);
+		if (index < 0) {
+			return;
 		}
+		AppManager.Instance.IDS = supportedLangs [index];
 		// Saves the language as its enum integer under the key "IDS".
 		PlayerPrefs.SetInt ("IDS", (int)AppManager.Instance.IDS);
 		SetIDS ();
